When a boss in the upcoming strip is beaten, its entry jumps straight to the defeated look, so the moment of the kill is easy to miss. Let the strip ask for the defeat animation when a live boss falls. It should run once per defeat, not on every later refresh, and an entry brought back to life must look alive again. Callers that ask for nothing keep today's instant switch.

A negative count in SetRestWave goes to SetDefeated, which only assigns State_Die to m_State.selectedIndex. Nothing in that path starts m_Die, so unless the controller page itself triggers it, the entry simply changes page. A caller cannot say whether the boss has just fallen or fell long ago, and those two cases deserve different treatment: the first is an event to watch, the second is only a state to show.

I make the animation opt-in, through a trailing parameter that defaults to false on both SetRestWave and SetDefeated. Playing m_Die on every negative count would be shorter, but the strip fills its list from a pool, and a boss that is already beaten when the strip is filled would then appear to die again. The entry cannot tell a first fill from a live kill by itself, so the caller has to decide. With the default, a direct call such as SetRestWave(-1) still does nothing beyond setting the defeated page.

Repeated refreshes are the main trap. A caller that passes true each round would restart the animation every time, so SetDefeated looks at the current page before it changes it and plays only when the entry is not yet on State_Die. The other trap is the under-attack transition, which a count of 0 starts and which may still be running when the boss falls. Two transitions could then drive the same elements, so the animated path first stops m_UnderAtk at its end state, before the page changes. The instant path does not stop it, because callers get that behaviour today.

SetAlive needs attention too. At present it only sets State_Live, which is enough when defeat is nothing but a page change. Once m_Die has played, its final values could stay on the entry after the page goes back. I therefore remember that m_Die was played, and in that case SetAlive stops it and puts m_Live at its end state by playing it and stopping it at once. Without an animated defeat, SetAlive still only sets the page. If the flag outlives a trip through the pool, the worst result is that m_Live is settled once more on the next SetAlive, which should be harmless.

For a live entry, SetRestWave(-1) gives page 1 and no transition, before and after. SetRestWave(-1, true) on the same entry gives page 1 and starts m_Die, and a second identical call finds page 1 already selected and leaves the animation alone. A test should pin down those three calls, a defeat that follows a count of 0, and SetAlive called while m_Die is still running. It still has to be checked in the UI project whether the State controller already plays m_Die on its page change; if it does, the explicit Play probably just restarts it at the same moment.

@@ -86,13 +86,14 @@
         /// <summary>
         /// A negative value sets the defeated state, and 0 plays the under-attack transition
         /// without touching the round text. A positive value is written with two digits, so 3 shows
-        /// "03" and 12 shows "12".
+        /// "03" and 12 shows "12". Pass animateDefeat when a negative value means that the boss has
+        /// just fallen, and leave it out when the entry only has to show an earlier defeat.
         /// </summary>
-        public void SetRestWave(int restWave)
+        public void SetRestWave(int restWave, bool animateDefeat = false)
         {
             if (restWave < 0)
             {
-                SetDefeated();
+                SetDefeated(animateDefeat);
             }
             else
             if (restWave == 0)
@@ -117,14 +118,42 @@
             m_button.SetSelectedIndex(1);
         }
 
-        public void SetDefeated()
+        // Set once Die has been played, so that SetAlive knows it has to undo its end state.
+        private bool diePlayed;
+
+        /// <summary>
+        /// Sets the defeated state. With animate, an entry that is not defeated yet also plays the
+        /// Die transition. An entry that is already defeated does not play it again.
+        /// </summary>
+        public void SetDefeated(bool animate = false)
         {
+            bool playDie = animate && m_State.selectedIndex != State_Die;
+            if (playDie)
+            {
+                // The under-attack transition may still be running from wave 0.
+                m_UnderAtk.Stop(true, false);
+            }
+
             m_State.selectedIndex = State_Die;
+
+            if (playDie)
+            {
+                m_Die.Play();
+                diePlayed = true;
+            }
         }
 
         public void SetAlive()
         {
             m_State.selectedIndex = State_Live;
+
+            if (diePlayed)
+            {
+                diePlayed = false;
+                m_Die.Stop(true, false);
+                m_Live.Play();
+                m_Live.Stop(true, false);
+            }
         }
     }
 }
